The local key cache in ProjectKeyRegistry spells out several of its rules more than once. Loading and saving each build the cache file's path, and each has its own version of what makes a cached entry complete. Storing a key in the cache also has two separate paths that finish the same way. If one copy changes and the other does not, saved keys could silently fail to load. Each rule should be stated once, with no change in behaviour: same file, same format, same entries accepted, written and replaced, and nothing different for callers.

The cache of local keys has three small rules, and each is written down twice. LoadCache and the save code both combine AppFolders.s_AppDataAbsFolder with "ProjectKeyRegistry.xml". The static Load and the Save on a local key both decide whether an entry is complete. CacheKey has two routes that both finish by adding the key. None of this is wrong today, but these pairs only work while they agree, and nothing in the code makes them agree.

The completeness rule matters most. Load tests projectKey and user in an outer condition and then, inside it, tests that securityCode is present or the type is something other than ControllerKey. Save tests the same three facts on the fields, in a different order and in one expression. I have to compare the two by hand to see that they are equivalent. If someone tightened only Load, Save would go on writing entries that are later dropped, and Load signals that only by returning null.

I want the rule to live on the key itself, as a private IsComplete property over _projectKey, EncryptionAuthority, _securityCode and _projectKeyType. Save then asks IsComplete. Load builds the key from the attributes and returns it only when IsComplete is true, otherwise null. A static helper taking four arguments would also remove the duplication, but every caller would have to pass the values in the right order, three of them being strings. The instance already holds all four, so a property is harder to misuse.

Load has to build an object before it knows whether to keep it. That is acceptable as long as the constructor only stores its arguments, which I believe it does and which is easily checked. It also means the KeyType attribute is parsed before the key text and user are tested, where today it is parsed afterwards. Enum.TryParse reports bad text by returning false, so parsing the type of an entry that is then rejected has no visible effect.

Take an entry with User "A", ProjectKey "k1" and neither KeyType nor SecurityCode. Assuming a missing attribute reads as an empty string, TryParse fails today, the type falls back to ControllerKey, the empty security code fails the inner test and Load returns null. With the new code the same fallback happens, the key is built as a ControllerKey with an empty code, IsComplete is false and Load returns null again. If the same entry says KeyType "NoKey", both forms return a key, because only ControllerKey needs the code.

The fallback itself stays as it is, including the pragma around it. The initial NoKey value on keyType can go, since TryParse assigns its out argument whether or not it succeeds, and the failure branch then overwrites it. With a single exit at the end, the nested conditions and the two separate null returns are no longer needed, and what remains reads as parse the type, build the key, check it.

CacheKey is the other tangle. It builds a lazy query of matching entries and calls Any on it. If there is nothing, it adds the key and returns. Otherwise it enumerates the query again, keeps the local keys, tests each with IsOfSameType inside the loop, removes the ones that qualify and adds the key. The early branch gains nothing, because looping over an empty set and then adding gives the same list. It also makes the first matching entry go through IsMatch twice, once for Any and once for the loop.

I fold this into one query over the local keys that asks both IsMatch and IsOfSameType, snapshots the result and removes each hit, followed by the one remaining add. Suppose the cache holds A as ControllerKey and A as another type, both matching, and a new A ControllerKey arrives. Today Any is true, the first entry is removed, the second survives and the new one is appended, leaving two. The single query selects only the first entry, so the cache ends with the same two entries in the same order.

List.RemoveAll would be shorter still, and I considered it. The catch is that IsMatch probably consults the controller for its security code, and that call might fail. A predicate that throws partway through RemoveAll can leave the list half compacted. With ToList, every test finishes before anything is removed, so a failure leaves the cache untouched, as it does now. The snapshot is also still needed to avoid removing from a list that is being enumerated, so I keep a comment to that effect.

For the path I use a private static property, CacheFilePath, rather than a static readonly field. A field would fix the folder when the type is initialised, while both places now read AppFolders.s_AppDataAbsFolder at the moment they need it. I would have to check whether that value can change during a run, but a property makes the question irrelevant. It also means that any failure in building the path surfaces at the same point in each method as it does today.

Nothing public changes. The upload check calls ApplyProjectKey with a group name, and none of this alters that method or its signature. The element and attribute names are untouched, as are the conditions for writing one, so existing cache files stay readable and newly saved ones look the same. The comment on Save describing which entries it skips still holds word for word, because IsComplete tests exactly those three things.

A test should pin the agreement between the two directions. It would round-trip a ControllerKey with a security code and a key of another type without one, and confirm both come back. It would also check that entries missing the key text, the user, or the code for a ControllerKey are dropped on load. For CacheKey, it should cover an empty cache, an entry of the same authority and type being replaced, and one of a different type being kept, with the new key last each time.

@@ -132,7 +132,7 @@
 
         void LoadCache()
         {
-            string cacheFile = Path.Combine(AppFolders.s_AppDataAbsFolder, "ProjectKeyRegistry.xml");
+            string cacheFile = CacheFilePath;
             // A missing cache file is normal and leaves the cache empty.
             if (!File.Exists(cacheFile))
             {
@@ -190,7 +190,7 @@
             {
                 // FileMode.Create replaces any existing file, so after a successful save the file
                 // holds exactly the current cache.
-                using (FileStream cacheFile = new FileStream(Path.Combine(AppFolders.s_AppDataAbsFolder, "ProjectKeyRegistry.xml"), FileMode.Create))
+                using (FileStream cacheFile = new FileStream(CacheFilePath, FileMode.Create))
                 {
                     XmlWriterSettings settings = new XmlWriterSettings();
                     // The writer leaves the file stream open so that the outer using statement
@@ -257,21 +257,13 @@
         /// </summary>
         private void CacheKey(LocalProjectKey key)
         {
-            IEnumerable<ProjectKey> matches = _cache.Where(k => k.IsMatch(key.EncryptionAuthority));
-            if (!matches.Any())
-            {
-                _cache.Add(key);
-                return;
-            }
-
-            // ToList takes a snapshot first: removing from _cache while the lazy Where query is
-            // still enumerating it would throw InvalidOperationException.
-            foreach (LocalProjectKey match in matches.OfType<LocalProjectKey>().ToList())
-            {
-                if (match.IsOfSameType(key))
-                {
-                    _cache.Remove(match);
-                }
+            // ToList takes a snapshot first: removing from _cache while the lazy query is still
+            // enumerating it would throw InvalidOperationException.
+            foreach (LocalProjectKey match in _cache.OfType<LocalProjectKey>()
+                .Where(k => k.IsMatch(key.EncryptionAuthority) && k.IsOfSameType(key))
+                .ToList())
+            {
+                _cache.Remove(match);
             }
 
             _cache.Add(key);
@@ -322,6 +314,14 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Full path of the cache file, shared by LoadCache and SaveCache.
+        /// </summary>
+        private static string CacheFilePath
+        {
+            get { return Path.Combine(AppFolders.s_AppDataAbsFolder, "ProjectKeyRegistry.xml"); }
+        }
 
         public int Count
         {
@@ -421,24 +421,31 @@
                 string user = element.GetAttribute(s_keyUser);
                 string securityCode = element.GetAttribute(s_keySecurityCode);
 
-                if (!string.IsNullOrEmpty(projectKey) && !string.IsNullOrEmpty(user))
-                {
-                    KeyType_t keyType = KeyType_t.NoKey;
-                    // A missing or unknown KeyType attribute falls back to ControllerKey.
-                    if (!Enum.TryParse(projectKeyType, out keyType))
-                    {
+                KeyType_t keyType;
+                // A missing or unknown KeyType attribute falls back to ControllerKey.
+                if (!Enum.TryParse(projectKeyType, out keyType))
+                {
 #pragma warning disable 0612
-                        keyType = KeyType_t.ControllerKey;
+                    keyType = KeyType_t.ControllerKey;
 #pragma warning restore 0612
-                    }
-
-                    if (!string.IsNullOrEmpty(securityCode) || keyType != KeyType_t.ControllerKey)
-                    {
-                        return new LocalProjectKey(projectKey, keyType, securityCode, user, controller);
-                    }
-                    return null;
-                }
-                return null;
+                }
+
+                LocalProjectKey key = new LocalProjectKey(projectKey, keyType, securityCode, user, controller);
+                return key.IsComplete ? key : null;
+            }
+
+            /// <summary>
+            /// True when the entry has key text, an authority and, for a ControllerKey, a security
+            /// code. Load and Save both use it, so every written entry loads back.
+            /// </summary>
+            private bool IsComplete
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(_projectKey) &&
+                        !string.IsNullOrEmpty(EncryptionAuthority) &&
+                        (!string.IsNullOrEmpty(_securityCode) || _projectKeyType != KeyType_t.ControllerKey);
+                }
             }
 
             /// <summary>
@@ -447,9 +454,7 @@
             /// </summary>
             public void Save(XmlWriter sw)
             {
-                if (!string.IsNullOrEmpty(_projectKey) &&
-                    (!string.IsNullOrEmpty(_securityCode) || _projectKeyType != KeyType_t.ControllerKey) &&
-                    !string.IsNullOrEmpty(EncryptionAuthority))
+                if (IsComplete)
                 {
                     sw.WriteStartElement(s_keyLocalKey);
                     sw.WriteAttributeString(s_keyProjectKey, _projectKey);
